On the role authority check list, an entry that is ticked and then unticked again still counts as modified, so saving sends the service a record whose state never changed. The entry is also matched to its server record by authority type, so two entries sharing a type would both go out with the first one's ID and DTSTAMP. Please make the modified list hold only entries whose state really differs from what was loaded, each carrying the ID and DTSTAMP of its own record. An entry toggled back should no longer be returned or saved.

The form answers the question "what did the user change?" with a flag that only ever goes up. The `clbAuth_ItemCheck` handler sets `Changed` to true on every check event and never looks at which state the item is moving to. `InitCheckedListBox` lowers the flag once, right after adding the item. Between loading and saving nothing else in these lines lowers it, and the comment in `GetMofidiedItems` says as much: an item toggled back is still sent, with its current state.

The need follows from that. The file describes itself as saving only the toggled entries, and a user who ticks a box by mistake and unticks it believes nothing is pending. Under the present lines that entry still goes into the list for the service, with a state identical to the stored one. At best that is a pointless write. Since each record carries a `DTSTAMP`, it probably also renews the stamp of a record nobody meant to touch, though what the service does with it still has to be checked there.

The second weakness sits in the same method. When a changed entry is turned into a record, the code walks `response` and takes the first record whose `VAuthorityType` and `NRoleID` match. The list entry itself was built from one particular record, but that link is lost as soon as the text and the value are copied out. The loop tries to recover it by value, which works only while every type occurs once for the role.

Both problems have one root: the list item does not remember what it was loaded from. If it keeps its record and the check state it started with, the change question becomes a comparison, and `ID` and `DTSTAMP` can be read directly. So I give `CheckedListBoxItem` a constructor taking the record, a `Record` field and a `LoadedChecked` field, and let a small `UpdateChanged` method set the flag from the comparison.

Take an entry with type "A01", `NChoiceFlag` 1 and `ID` 10, which the user unchecks and then checks again. Today the first event sets `Changed` to true and the second sets it to true again, so `GetMofidiedItems` returns a record with `NChoiceFlag` 1 and `ID` 10. With the new handler the first event compares false with a loaded true and raises the flag, and the second compares true with true and clears it. The returned list is empty.

For the second case, suppose two records of the same role both have type "A01", with `ID` 10 and `ID` 11, both loaded as checked, and the user unchecks the second. Today the loop stops at the first match, so the entry goes out with `NChoiceFlag` 0 and `ID` 10, which is the wrong record. Reading from the item's own `Record` sends `ID` 11. I expect such data to be rare, but nothing in the loop rules it out.

The timing of the event decides how the handler reads the state. `ItemCheck` fires before the control takes over the new value, so calling `GetItemChecked` inside the handler would return the old state and turn the comparison upside down. The handler therefore uses `e.NewValue`. I test it against `CheckState.Unchecked` rather than for equality with `Checked`, because `GetItemChecked` also counts an indeterminate box as checked, and the two places should agree on what checked means.

Loading needs the same care. Adding an item as checked raises `ItemCheck` too, which is why the present code resets the flag afterwards. With the loaded state set in the constructor, that event compares true with true and leaves the flag false. An item added unchecked starts with the flag at its default of false. The explicit reset is then redundant, and the add call can pass `LoadedChecked`, so the displayed state and the baseline cannot drift apart. The rule that only an `NChoiceFlag` of 1 means checked stays as it is.

I consider leaving the handler alone and doing the comparison inside `GetMofidiedItems`. That would fix the result but leave a `Changed` flag that says true for an unchanged item, next to a second notion of change. Dropping the handler altogether is not attractive either, since it is probably wired up in the designer half of this partial class. Keeping the flag and making it truthful is the smaller conceptual step.

The role condition has to survive. Today an entry with no record for this role keeps the default `ID` and `DTSTAMP`, which probably tells the service that the assignment does not exist yet. I keep the test on `NRoleID` when copying from the item's own record, so a type loaded under another role value still goes out with the defaults. The one difference is an entry whose own record belongs to another role while a second entry of the same type belongs to this one: today it borrows the second entry's `ID`, and afterwards it does not.

Building the outgoing record moves into `CreateModifiedItem`, which receives the item and its current state. Once the lookup loop is gone, the method that walks the list only has to decide which entries go out, and the one that fills a record only has to know which fields matter. `NRoleID`, `VAuthorityType` and `NChoiceFlag` are filled from the same sources as before, and the order of the list remains the order of the check box entries.

Compatibility is mostly a matter of leaving names alone. `GetMofidiedItems` is public and keeps its signature, so what a caller can notice is the content: entries returned to their loaded state are absent, and the `ID` follows the entry. `MaintainRole` and `MaintainRole_Preload` construct the form with a role ID, and that keeps working as it does. `CheckedListBoxItem` is internal, so another form in the assembly may use it; its parameterless constructor and its writable `Changed` field therefore stay.

There is a consequence for saving. If the user toggles something and puts it back, the list handed to the save step can now be empty where it used to hold one entry. An untouched list already produces an empty result today, so the save path should know this situation, but I still want to check that it treats it quietly. Several comments also describe the old rule, and the header, the note on `response`, the handler summary and the description of `Changed` need to state the new one.

A test should pin down the round trip first: load an entry with `NChoiceFlag` 1, uncheck and recheck it, and expect nothing from `GetMofidiedItems`; then do the mirror case starting from 0. A single uncheck must still yield one record with `NChoiceFlag` 0 and the loaded `ID` and `DTSTAMP`. A freshly filled list with checked entries must report no changes, which guards the event raised while adding. Finally, two records of one type should each come back with their own `ID`, and a record with a different `NRoleID` should come back with the defaults.

@@ -1,9 +1,11 @@
 /*
  * Shows the authority types of one role as a check list, lets the user toggle them and saves only
- * the toggled entries through the system service. The role ID comes from the constructor. On load,
- * RetrieveRecords fills response and InitCheckedListBox turns each record into a
- * CheckedListBoxItem. The ItemCheck handler flags each item whose state changes. SaveRecord sends
- * the flagged items, built by GetMofidiedItems, and reloads on success so the flags start clear.
+ * the entries whose state differs from the loaded one through the system service. The role ID comes
+ * from the constructor. On load, RetrieveRecords fills response and InitCheckedListBox turns each
+ * record into a CheckedListBoxItem, which keeps the record and its loaded state. The ItemCheck
+ * handler compares each new state with the loaded one, so toggling an item back clears its flag.
+ * SaveRecord sends the flagged items, built by GetMofidiedItems, and reloads on success so the
+ * saved states become the loaded ones.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,7 @@
         private decimal roleID;
         /// <summary>
         /// Last list returned by the service, kept so Refresh can rebuild the list without a server
-        /// call and so GetMofidiedItems can look up ID and DTSTAMP.
+        /// call. Each list item also holds its own record out of this list.
         /// </summary>
         BindingList<RoleRelatingAuthorityTypeDC> response;
 
@@ -156,13 +158,10 @@
 
             foreach (RoleRelatingAuthorityTypeDC item in response)
             {
-                CheckedListBoxItem asItem = new CheckedListBoxItem();
-                asItem.DisplayText = item.VTypeDescribe;
-                asItem.ValueText = item.VAuthorityType;
-                clbAuth.Items.Add(asItem, item.NChoiceFlag == 1 ? true : false);
-                // Adding an item as checked raises ItemCheck, which marks it changed; resetting
-                // the flag here leaves a freshly loaded list with no pending changes.
-                asItem.Changed = false;
+                CheckedListBoxItem asItem = new CheckedListBoxItem(item);
+                // Adding an item as checked raises ItemCheck; the item already knows its loaded
+                // state by then, so a freshly loaded list has no pending changes.
+                clbAuth.Items.Add(asItem, asItem.LoadedChecked);
             }
         }
 
@@ -176,41 +175,44 @@
             for (int i = 0; i < cnt; i++)
             {
                 CheckedListBoxItem asItem = (CheckedListBoxItem)clbAuth.Items[i];
-                // Changed stays true even if the user toggles an item back, so such an item is
-                // still sent, carrying its current state.
+                // An item toggled back to its loaded state is no longer Changed and is left out.
                 if (asItem.Changed)
-                {
-                    RoleRelatingAuthorityTypeDC item = new RoleRelatingAuthorityTypeDC();
-                    item.NRoleID = roleID;
-                    item.VAuthorityType = asItem.ValueText;
-                    // Example: an item loaded with NChoiceFlag 1 and then unchecked is sent with
-                    // NChoiceFlag 0.
-                    item.NChoiceFlag = clbAuth.GetItemChecked(i) ? 1 : 0;
-                    // The server record with the same authority type and role supplies ID and
-                    // DTSTAMP; if none matches, both keep their default values.
-                    foreach (RoleRelatingAuthorityTypeDC itemReturn in response)
-                    {
-                        if (itemReturn.VAuthorityType == asItem.ValueText && itemReturn.NRoleID == roleID)
-                        {
-                            item.ID = itemReturn.ID;
-                            item.DTSTAMP = itemReturn.DTSTAMP;
-                            break;
-                        }
-                    }
-
-                    ret.Add(item);
-                }
+                    ret.Add(CreateModifiedItem(asItem, clbAuth.GetItemChecked(i)));
             }
             return ret;
         }
 
         /// <summary>
-        /// Every check change marks the item, including the ones made in code by CheckAllItems and
-        /// UnCheckAllItems; the new state is read later through GetItemChecked.
+        /// Builds the record that is sent to the service for one changed item.
+        /// </summary>
+        private RoleRelatingAuthorityTypeDC CreateModifiedItem(CheckedListBoxItem asItem, bool isChecked)
+        {
+            RoleRelatingAuthorityTypeDC item = new RoleRelatingAuthorityTypeDC();
+            item.NRoleID = roleID;
+            item.VAuthorityType = asItem.ValueText;
+            // Example: an item loaded with NChoiceFlag 1 and then unchecked is sent with
+            // NChoiceFlag 0.
+            item.NChoiceFlag = isChecked ? 1 : 0;
+            // The record the item was loaded from supplies ID and DTSTAMP; if that record does
+            // not belong to this role, both keep their default values.
+            if (asItem.Record.NRoleID == roleID)
+            {
+                item.ID = asItem.Record.ID;
+                item.DTSTAMP = asItem.Record.DTSTAMP;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Every check change updates the item's Changed flag, including the ones made in code by
+        /// CheckAllItems and UnCheckAllItems; returning to the loaded state clears the flag.
         /// </summary>
         private void clbAuth_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            ((CheckedListBoxItem)(clbAuth.Items[e.Index])).Changed = true;
+            CheckedListBoxItem asItem = (CheckedListBoxItem)clbAuth.Items[e.Index];
+            // ItemCheck is raised before the control takes over the new state, so GetItemChecked
+            // would still return the old one here.
+            asItem.UpdateChanged(e.NewValue != CheckState.Unchecked);
         }
 
         private void CheckAllItems()
@@ -250,10 +252,36 @@
         public string DisplayText;
         public string ValueText;
         /// <summary>
-        /// Set by the ItemCheck handler and reset after loading; GetMofidiedItems sends only items
-        /// where it is true.
+        /// True while the check state differs from LoadedChecked, kept current by the ItemCheck
+        /// handler; GetMofidiedItems sends only items where it is true.
         /// </summary>
         public bool Changed;
+        /// <summary>
+        /// Service record the item was built from; it supplies ID and DTSTAMP when saving.
+        /// </summary>
+        public readonly RoleRelatingAuthorityTypeDC Record;
+        /// <summary>
+        /// Check state at load time, the baseline for Changed.
+        /// </summary>
+        public readonly bool LoadedChecked;
+
+        public CheckedListBoxItem(RoleRelatingAuthorityTypeDC record)
+            : this()
+        {
+            this.Record = record;
+            this.DisplayText = record.VTypeDescribe;
+            this.ValueText = record.VAuthorityType;
+            this.LoadedChecked = record.NChoiceFlag == 1;
+        }
+
+        /// <summary>
+        /// Sets Changed by comparing the given check state with the loaded one.
+        /// </summary>
+        public void UpdateChanged(bool isChecked)
+        {
+            this.Changed = isChecked != this.LoadedChecked;
+        }
+
         public CheckedListBoxItem()
         {
 
